The spawner always builds exactly 50 copies of every enemy type and 5 bosses, and that number is baked into the pool setup. When every copy of the chosen type is already on screen, the spawn is silently dropped. A boss due at that moment can be lost for good. Levels with many slow enemies of one type, or bosses that overlap, can starve this way. I want the pool sizes to be set per scene. I also want an opt-in way for a full pool to make a new copy, up to a cap. By default, behaviour stays exactly as it is now.

Today Start fills one list per prefab in rabbit with 50 instances, all inactive and parented to the spawner. It then fills bosses with 5 instances of boss. Both numbers are literals in the loops. The comment above them already states the consequence: when all 50 of a type are active, generateRabbit spawns nothing for that type.

The cause sits in generateRabbit. After the weighted pick chooses idx, it scans zombies[idx] for an inactive object. If none is found, target stays -1 and the whole launch is skipped. That means no SetActive, no Launch, and neither atScreen nor spawned is incremented. The boss branch does the same scan over bosses with the same -1 fallback.

For regular enemies a skipped spawn is a delay, not a loss. spawned does not move, so the spawnCnt budget is still there, and Update retries after the next random interval. If one type carries most of the weight and its units are slow, though, the picks keep landing on the exhausted type. The level then stalls until some of those units deactivate. Nothing in the scene can raise the 50.

For bosses the skip is worse. The boss check is spawned % bossInterval == 0, and it runs right after a regular spawn. Take bossInterval 5. The fifth regular spawn makes spawned 5. If all 5 boss instances are busy, target stays -1 and spawned stays 5. On the next call a regular unit launches, spawned becomes 6, the modulo is no longer 0, and that boss never appears. Five bosses alive at once is not far-fetched, because they move at .008f and have 75 health.

I want two things. The first is inspector-level control over the initial sizes, with defaults of 50 and 5 so existing scenes keep their numbers. The second is an opt-in switch. When a pool has no inactive object left, the switch instantiates one more copy of the matching prefab instead of giving up. A ceiling on that growth keeps a badly tuned level from instantiating without bound. I plan public fields poolSize, bossPoolSize, growPools, maxPoolSize and maxBossPoolSize. growPools defaults to false, so nothing changes unless someone turns it on.

I considered a simpler route: just raise the literal 50. That wastes memory in every level to cover the worst one, and it still leaves the boss-skipping hole at whatever the new number is. I also considered changing generateRabbit to pick a different type when the chosen pool is full. That would quietly change the level's weight distribution and say nothing about bosses. Growing the pool keeps the picked type, keeps the weights honest, and fixes both branches the same way.

The two scans are nearly identical, and they need the same new fallback. So I am folding them into one private helper, TakeFromPool. It takes the list, the prefab to copy and the ceiling. It returns the first inactive object. Failing that, if growPools is set and the list holds fewer than the ceiling, it returns a freshly created copy that is already added to the list. Otherwise it returns null. The regular branch calls it with zombies[idx], rabbit[idx] and maxPoolSize. The boss branch calls it with bosses, boss and maxBossPoolSize. The callers then work on the returned GameObject instead of indexing by target. The launch arguments, the position, and the increments of atScreen, spawned and extraUnits stay exactly as they are.

Creating a pooled copy has to match what Start does: Instantiate the prefab, SetParent(transform), then SetActive(false). The parenting is essential. clearLevel, CheckIfAllLeaved and CheckHidden all walk transform's children, so a grown copy that was not a child would never be deactivated between levels, counted as remaining, or slowed. I am putting those three steps in a second helper, CreatePooled, and using it both in Start and in TakeFromPool, so the two paths cannot drift apart. generateRabbit then calls SetActive(true) on the returned object exactly as before.

Some edge cases need clamping. A poolSize of 0 or below, with growth off, would mean no regular unit can ever launch. spawned would never reach spawnCnt, isStopped would never be set, and the level could never be won. So the initial regular size is Mathf.Max(1, poolSize). A boss pool of 0 is legitimate, because bosses are not required for the win checks, so that size is clamped only at 0. With growth on, an empty boss pool still grows up to maxBossPoolSize. If a ceiling is set below the initial size, pool.Count < limit is simply false, so the pool stays at its initial size and never shrinks. A null prefab with growth on returns null rather than throwing.

Here is a worked example with the defaults, one rabbit prefab, growPools false and 50 units of type 0 alive. generateRabbit picks idx 0, TakeFromPool finds nothing inactive, the ceiling is not consulted, and null comes back. Nothing launches and spawned is unchanged, which is identical to today. Now turn growPools on with maxPoolSize 200. The same call creates a 51st copy, parents it, adds it to zombies[0] and returns it. It launches, atScreen and spawned go up by one, and the spawner now has 56 children instead of 55. Once zombies[0] holds 200 objects, further exhausted picks return null again and behave as today.

The boss example works the same way. Take bossInterval 5, five bosses alive, growPools on and maxBossPoolSize 20. At spawned 5 a sixth boss instance is created and launched, spawned becomes 6, extraUnits goes up and SetZombieLabel runs. The boss that the current code would drop now appears, and the zombie label total, getSpawnCnt() plus extraUnits, includes it.

Grown copies stay in their lists for the rest of the session. I think that is right. StartSpawn calls clearLevel, which deactivates every child, so the next level simply starts with a larger warm pool and does not instantiate again. The comment on clearLevel gets a short note that grown copies are included. The header comment and the Start comment about the fixed 50 no longer hold, so both are rewritten to describe configurable sizes and optional growth.

Callers see no API change. StartSpawn, StopSpawn, RestartSpawn, both CheckWin overloads, CheckHidden, AddScore, KillCitizen, removeFromScreen and extraUnits keep their signatures and meaning, and the new fields all have defaults. A test should pin the default path first. With one prefab, default fields, and all 50 activated by hand, a call to generateRabbit after StartSpawn must leave the child count unchanged. The same setup with growPools true must add exactly one child, that child must be active, and its parent must be the spawner. With maxPoolSize equal to the initial size, no child may be added. A second test should fill the boss pool, set bossInterval so the next call lands on a multiple, and check that extraUnits increases only when growth is on.

@@ -1,6 +1,7 @@
 /*
  * Keeps pools of inactive enemy and boss objects and turns them on at random intervals during a
- * level, then decides when the level is won. StartSpawn resets the counters and reads its limits
+ * level, then decides when the level is won. The pool sizes are set per scene, and a full pool can
+ * optionally grow instead of skipping a spawn. StartSpawn resets the counters and reads its limits
  * from the game controller and the level info. After that, Update calls generateRabbit each time
  * its countdown runs out. Launched units report back through removeFromScreen, KillCitizen and
  * AddScore. The last two raise hiddenCount and then call CheckWin or CheckHidden, which call
@@ -21,6 +22,14 @@
     public float rabbitHealth;
     public Transform[] spawnPositions;
     public int minX = -12;
+    // Number of inactive copies made in Start of each prefab in rabbit, and of the boss prefab.
+    public int poolSize = 50;
+    public int bossPoolSize = 5;
+    // When a pool has no inactive copy left, growPools lets generateRabbit make a new copy instead
+    // of skipping the spawn. A pool never grows past maxPoolSize (maxBossPoolSize for bosses).
+    public bool growPools = false;
+    public int maxPoolSize = 200;
+    public int maxBossPoolSize = 20;
     private bool needSpawn = false;
     private bool isStopped = false;
     private bool isWinned = false;
@@ -41,27 +50,28 @@
         gameController = Camera.main.GetComponent<GameController>();
         maxAtScreen = 0;
         rabbitHealth = 3;
-        // Each prefab in rabbit gets its own pool of 50 inactive copies, all parented to this
-        // object so that clearLevel, CheckIfAllLeaved and CheckHidden can reach them as children.
-        // When all 50 of a type are active, generateRabbit spawns nothing for that type.
+        // Each prefab in rabbit gets its own pool of poolSize inactive copies (at least one), all
+        // parented to this object so that clearLevel, CheckIfAllLeaved and CheckHidden can reach
+        // them as children. When all copies of a type are active, generateRabbit grows the pool
+        // if growPools is set and the pool is below maxPoolSize, and otherwise spawns nothing
+        // for that type.
+        int initialSize = Mathf.Max(1, poolSize);
         zombies = new List<GameObject>[rabbit.Length];
         for (int i = 0; i < rabbit.Length; i++)
         {
             zombies[i] = new List<GameObject>();
-            for (int j = 0; j < 50; j++)
-            {
-                zombies[i].Add(Object.Instantiate(rabbit[i]));
-                zombies[i][j].transform.SetParent(transform);
-                zombies[i][j].SetActive(false);
-            }
-        }
-
+            for (int j = 0; j < initialSize; j++)
+            {
+                zombies[i].Add(CreatePooled(rabbit[i]));
+            }
+        }
+
+        // Bosses are not needed to win, so an empty boss pool is allowed.
+        int initialBossSize = Mathf.Max(0, bossPoolSize);
         bosses = new List<GameObject>();
-        for (int j = 0; j < 5; j++)
-        {
-            bosses.Add(Object.Instantiate(boss));
-            bosses[j].transform.SetParent(transform);
-            bosses[j].SetActive(false);
+        for (int j = 0; j < initialBossSize; j++)
+        {
+            bosses.Add(CreatePooled(boss));
         }
     }
     // Update is called once per frame
@@ -134,22 +144,14 @@
                 // the first type is used.
                 idx = 0;
             }
-            int target = -1;
-            for (int i = 0; i < zombies[idx].Count; i++)
-            {
-                if (!zombies[idx][i].activeSelf)
-                {
-                    target = i;
-                    break;
-                }
-            }
-            if (target > -1)
-            {
-                zombies[idx][target].SetActive(true);
+            GameObject unit = TakeFromPool(zombies[idx], rabbit[idx], maxPoolSize);
+            if (unit != null)
+            {
+                unit.SetActive(true);
                 // X comes from the spawner itself, while Y comes from a randomly chosen spawn
                 // point. The random spawn_y is passed to Launch separately.
-                zombies[idx][target].transform.position = new Vector3(transform.position.x, spawnPosition.y, 0);
-                zombies[idx][target].GetComponent<RabbitController>().Launch(this, level.zombies[idx].z, level.zombies[idx].y, spawn_y);
+                unit.transform.position = new Vector3(transform.position.x, spawnPosition.y, 0);
+                unit.GetComponent<RabbitController>().Launch(this, level.zombies[idx].z, level.zombies[idx].y, spawn_y);
                 atScreen += 1;
                 spawned += 1;
             }
@@ -169,26 +171,49 @@
         // toward spawned and extraUnits.
         if (bossInterval > 0 && spawned % bossInterval == 0)
         {
-            int target = -1;
-            for (int i = 0; i < bosses.Count; i++)
-            {
-                if (!bosses[i].activeSelf)
-                {
-                    target = i;
-                    break;
-                }
-            }
-            if (target > -1)
-            {
-                bosses[target].SetActive(true);
-                bosses[target].transform.position = new Vector3(transform.position.x, spawnPosition.y, 0);
-                bosses[target].GetComponent<RabbitController>().Launch(this, .008f, 75, spawn_y);
+            // If the boss pool is full and cannot grow, this boss is skipped, and the next regular
+            // spawn moves spawned off the multiple.
+            GameObject bossUnit = TakeFromPool(bosses, boss, maxBossPoolSize);
+            if (bossUnit != null)
+            {
+                bossUnit.SetActive(true);
+                bossUnit.transform.position = new Vector3(transform.position.x, spawnPosition.y, 0);
+                bossUnit.GetComponent<RabbitController>().Launch(this, .008f, 75, spawn_y);
                 atScreen += 1;
                 spawned += 1;
                 extraUnits += 1;
                 gameController.SetZombieLabel();
             }
         }
+    }
+    // Makes one inactive copy of prefab parented to this object, the same way for the first fill
+    // in Start and for copies added later by TakeFromPool.
+    private GameObject CreatePooled(GameObject prefab)
+    {
+        GameObject obj = Object.Instantiate(prefab);
+        obj.transform.SetParent(transform);
+        obj.SetActive(false);
+        return obj;
+    }
+    // Returns the first inactive object of pool. If every one is active and growPools is set, a
+    // new copy of prefab is added to pool and returned, as long as pool holds fewer than limit
+    // objects. Otherwise returns null and the caller spawns nothing.
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, int limit)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        if (growPools && prefab != null && pool.Count < limit)
+        {
+            GameObject obj = CreatePooled(prefab);
+            pool.Add(obj);
+            return obj;
+        }
+        return null;
     }
     public int CheckIfAllLeaved()
     {
@@ -271,8 +296,9 @@
     }
     public void clearLevel() // remove all zombie
     {
-        // Returns every pooled object, bosses included, to the inactive state. The counters are
-        // reset separately in StartSpawn.
+        // Returns every pooled object, bosses and copies added by pool growth included, to the
+        // inactive state. Grown pools keep their size. The counters are reset separately in
+        // StartSpawn.
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
